The summary page's enabled state can disagree with the conditions it is meant to reflect. Choosing whether to create a new project, or supplying a project name, has no effect on it until the next migration event. If the rules engine yields no candidates sequence, the results are emptied, yet the page keeps its earlier state and listeners are not told. The page should follow its conditions whenever one of those inputs changes, and a missing sequence should count as an empty one, including the change notice. It must still start out disabled.

IsEnabled is assigned from a real condition in one place only, the last statement of RefreshMigrationResults. That condition has three inputs: whether all marked devices are migrated, whether NewProjectName has text, and whether CreateNewProject is set. The last two are settable properties, but their setters only store the value and raise a property notice. The enabled state is therefore a snapshot from the last refresh and goes stale as soon as either property changes.

The second route to a stale state is inside the refresh itself. MigrationResults is cleared first, and if GetMigrationCandidates returns null the method leaves at once. By then the collection is already empty, but MigrationCandidatesChanged is not raised and IsEnabled is not assigned. I know that MasterViewModel subscribes to that event and works with MigrationResults, so it can be left acting on candidates that are gone. Whether the helper often returns null still has to be checked, but the present check treats it as possible.

Take a case where every marked device has a result, CreateNewProject is true and NewProjectName is null. The refresh computes true && (false || false), so IsEnabled is false. Setting NewProjectName to "Plant" leaves it false today; with the new lines the setter evaluates true && (true || false) and the page becomes enabled. The reverse matters too: with no name and CreateNewProject false the page is enabled, and switching CreateNewProject to true leaves it enabled today, although a new project is now wanted without a name. MasterViewModel hands both values on together with the results, so that mismatch can travel further. Under the new lines the page becomes disabled.

For the null case, suppose two devices are marked, both have results, the name is "Plant" and the page is enabled. A refresh that gets null empties MigrationResults and leaves IsEnabled true. Afterwards the null simply skips the loop, the event is raised, the device check finds no result for either device, and IsEnabled becomes false. Raising the event there should be safe, because a non-null sequence whose sources are all unfinished already raises it with an empty collection.

The obvious approach is to move the whole expression into a helper and call it from both setters. I don't want that, because the constructor assigns the default project name through the property, and the page must stay disabled at that point. The device check is probably true when nothing is marked, so evaluating it that early could enable the page before any migration has been reported. Instead I remember the outcome of the device check in _allDevicesMigrated, which starts as false and is written only by the refresh. The setters combine that remembered answer with the current name and choice. Construction then gives false whatever the default name is, with no special flag for the constructor.

The consequence is that a setter does not look at the devices again. If the marking of devices changes between refreshes, the page still reflects the last refresh in that respect, as it does now. That seems the right limit: the name and the choice belong to this page, while the device side is driven by the wizard's events. I also keep the order in the refresh, raising MigrationCandidatesChanged before the device check is evaluated, so a handler sees the same sequence as before.

In the setters I raise the existing property notice first and update the enabled state after it, so bindings on the two properties see what they see today, followed by any change to IsEnabled. One thing to check in the view is what IsEnabled governs. If it blocks the page's own inputs and not just entry to it, requesting a new project with no name would disable the very field where the name is typed. The rule itself is unchanged, though; only its timing is.

Tests should pin down that a fresh instance is disabled even with a default name and no marked devices. After a refresh with all marked devices migrated, supplying a missing name should enable the page, and CreateNewProject should flip the state in both directions while the name is missing. With one marked device still lacking a result, neither property may enable it. Finally, a null sequence after a successful refresh should leave MigrationResults empty, raise MigrationCandidatesChanged once and disable the page while devices are marked.

@@ -27,6 +27,8 @@
   private ObservableCollection<MigrationCandidate> _migrationResults;
   private string _newProjectName;
   private bool _createNewProject = true;
+  // Outcome of the device check at the last refresh; false until the first refresh has run.
+  private bool _allDevicesMigrated;
   private IList<Cyravex.Business.SelectionTool.Model.Identifiable> _finishedIdentifiableMigrations = new List<Cyravex.Business.SelectionTool.Model.Identifiable>();
 
   public SummaryViewModel(RulesEngine migrationRulesEngine,
@@ -35,7 +37,8 @@
     _migrationEngine   = migrationRulesEngine;
     _migrationWizardModel = migrationWizardModel;
 
-    // The page stays disabled until RefreshMigrationResults finds its conditions met.
+    // The page stays disabled at least until RefreshMigrationResults has found all marked devices
+    // migrated. Assigning the default project name below does not enable it.
     IsEnabled = false;
 
     _migrationWizardModel.MigrationFinished += OnMigrationFinished;
@@ -62,6 +65,7 @@
     {
       _createNewProject = value;
       RaisePropertyChanged(nameof(CreateNewProject));
+      UpdateIsEnabled();
     }
   }
 
@@ -98,6 +102,7 @@
 
       _newProjectName = trimmedValue;
       RaisePropertyChanged(nameof(NewProjectName));
+      UpdateIsEnabled();
     }
   }
 
@@ -167,28 +172,32 @@
   private void RefreshMigrationResults()
   {
     MigrationResults.Clear();
-    // When the engine yields no candidate sequence, the method returns after clearing, so neither
-    // the event nor IsEnabled is updated.
+    // When the engine yields no candidate sequence, the results stay empty; the event and IsEnabled
+    // are still updated, just as for an empty sequence.
     var migrationResults = MigrationRuleHelper.GetMigrationCandidates(_migrationEngine);
-    if (migrationResults == null)
-    {
-      return;
-    }
-
-    foreach (MigrationCandidate candidate in migrationResults)
-    {
-      // Candidates from sources that have not been reported finished are held back.
-      if (_finishedIdentifiableMigrations.Contains(candidate.Source))
-      {
-        MigrationResults.Add(candidate);
+    if (migrationResults != null)
+    {
+      foreach (MigrationCandidate candidate in migrationResults)
+      {
+        // Candidates from sources that have not been reported finished are held back.
+        if (_finishedIdentifiableMigrations.Contains(candidate.Source))
+        {
+          MigrationResults.Add(candidate);
+        }
       }
     }
 
     MigrationCandidatesChanged?.Invoke();
 
+    _allDevicesMigrated = AllMigratableDevicesMigrated();
+    UpdateIsEnabled();
+  }
+
+  private void UpdateIsEnabled()
+  {
     // For example, with two devices marked and a result for only one, the page stays disabled. If
     // CreateNewProject is false, the project name is ignored.
-    IsEnabled = AllMigratableDevicesMigrated() && (!string.IsNullOrEmpty(NewProjectName) || !CreateNewProject);
+    IsEnabled = _allDevicesMigrated && (!string.IsNullOrEmpty(NewProjectName) || !CreateNewProject);
   }
     
   public void RegistCommands()
